When the unique index cannot be built because key values are duplicated, the log names only the table, the columns and the index. Whoever cleans up the data has to work out alone how much is affected and where. On MSSql the duplicate check also writes table and column names differently from the index statement, so it can fail on a column name that needs brackets, or look at another owner's table. The check should address the same table and columns as the index statement, and the message should give the extent of the duplication plus a query that lists the affected values.

The duplicate check stands between a wanted unique index and the drop that precedes its creation. If it finds duplicates, Create logs a fatal message and returns before anything is dropped. That order is right and I keep it. What is weak is the query behind the check and how little the message says once the check has failed.

The present query is "select Count(*) from T group by A, B having Count(*) > 1". It returns one row per duplicated combination, and each row holds the size of that group. GetScalar hands back a single int, probably from the first row, so the number is the size of some arbitrary group. The only thing done with it is a comparison with zero, and CheckDuplicateKeys then reduces it to a bool.

Take table T with key A and the values 1, 1, 1, 2, 2, 3. The present query produces the rows 3 and 2, the scalar is one of them, and the method returns false. The message then gives the table, the field A and the index name. Nothing says that two values are affected, or that three rows stand in the way.

The second weakness is in the names. On MSSql the PCode getter writes each column in brackets and puts the result of GetDBO in front of the bracketed table. The check uses PTableName and GetPKs, which are plain. For a key column called Order, the index statement contains [Order] and is valid, but the check contains "group by Order", which the server rejects as a syntax error. An index that could be created is then blocked by its own safety check.

The missing owner prefix is quieter. An unqualified T is resolved through the default schema of the connected user, while the index statement names the owner explicitly. For most installations these are probably the same table. Where they differ, the check examines one table and the index goes onto another, so its answer is worthless in either direction.

The cause of both naming problems is that each statement assembles its own names. I therefore want one place that writes the table and one that writes the column list for the active dialect, GetSqlTable and GetSqlCols, and have both the PCode getter and the check use them. Adding brackets only to the check would cure the symptom, but it would leave a further copy of the same loop that can drift away again.

The text of the index statement must not change in the process, because the getter also stores it in base.PCode and something may rely on it. For keys A and B the present getter gives "( [A], [B])" on MSSql and "( A, B)" on Oracle, with a space after the bracket. The new list has no leading space, so the format strings carry it instead, and the statement comes out character for character the same for any index that has at least one key column. With no key column the statement is invalid SQL before and after.

For the count I wrap the grouped query: "select Count(*) from (select Count(*) as RowsPerKey from T group by A having Count(*) > 1) Duplicates". This gives the number of duplicated combinations, 2 in the example. It also always returns exactly one row, so a clean table yields a real 0 and no longer depends on how GetScalar treats an empty result. The derived table carries an alias without the word as, because Oracle does not accept as in front of a table alias, and its column has a name because MSSql insists on one.

The second number is how many rows are too many: the sum of the group sizes minus the number of groups. For the example that is 5 minus 2, so 3, exactly the rows that would have to go or get other values. Sum over an empty set is null, so this query should run only after the first count is above zero. That fits, since it is needed only for the message, and a table without duplicates still costs one grouping query as it does now.

I would like to print the offending values themselves, but the only database read used here returns an int, and the keys can have any type and any number of columns. Listing them would need another way of reading, and on a badly damaged table it could flood the log. A ready-made query is the better trade: the message contains "select A, Count(*) from T group by A having Count(*) > 1 order by Count(*) desc", written with the same names as the check, and the person repairing the data can run it as it stands and see the worst cases first.

In the message I leave the format string alone and extend the text passed for the fields. The existing call takes three strings after the format, and I do not want to assume more about its signature than that call proves. The new lines appear between the fields and the index name, and the closing statement that the index cannot be created keeps its place at the end. The wording is German like the rest of the message, while the field list itself keeps the plain names.

GetPKs stays as the plain list for the log and becomes a thin call to a shared join that takes the format of a single column. Putting a separator in front of every column but the first avoids writing a trailing comma and trimming it off again. The comment on the getter that mentions TrimEnd has to change with it, as does the one on GetPKs that explains the trimming, and the header comment should say what the failure message now contains.

A handler that is neither MSSql nor Oracle gets the plain names in the check, as it does today, and an empty index statement, also as today. There is a small window between the two counting queries in which someone could remove the duplicates. Then the second number may not match the first, but the index is simply not created in this run, which is the cautious outcome. The behaviour a caller can notice is limited to the longer message, the owner-qualified and bracketed check on MSSql, and indexes that now succeed where the check used to fail on a name.

A test should pin the PCode text for two keys in both dialects, including the space after the bracket. For the check I would use the six values above and expect 2 duplicated values and 3 surplus rows, then a table without duplicates and expect 0 and a created index. An MSSql case with a key column named Order should pass the check, and one with a two-column key where each column repeats but the pair does not should count as clean. Finally, the query taken from the message should run unchanged on each database, since its whole use is to be copied.

@@ -2,8 +2,10 @@
  * Maintains a unique index over the key columns in PKeys from the base class. The PCode getter
  * builds the CREATE UNIQUE INDEX statement for the active dialect and also stores it in
  * base.PCode. CheckSchema creates the index when the database has neither this index nor a primary
- * key. Create first calls EnsureNotNull, then refuses to run if any key values are duplicated, and
- * otherwise drops the old object and runs the statement.
+ * key. Create first calls EnsureNotNull, then refuses to run if any key values are duplicated and
+ * logs how many values and rows are affected, with a query that lists them. Otherwise it drops the
+ * old object and runs the statement. The duplicate check names the table and the key columns the
+ * same way as the index statement does.
  */
 using System;
 using System.Text;
@@ -26,26 +28,17 @@
 		/// <summary>
 		/// Builds the statement from PKeys on every read. For example, keys A and B on table T with
 		/// name IX give "CREATE UNIQUE INDEX [IX] ON &lt;dbo&gt;[T]( [A], [B]) ON [PRIMARY]" on
-		/// MSSql and "CREATE UNIQUE INDEX IX ON T( A, B)" on Oracle; TrimEnd removes the trailing
-		/// comma.
+		/// MSSql and "CREATE UNIQUE INDEX IX ON T( A, B)" on Oracle; GetSqlTable and GetSqlCols
+		/// write the names for the active dialect.
 		/// </summary>
 		internal override string PCode {
 			get {
 				string Code="";
-				StringBuilder SB = new StringBuilder();
 				if (this.PHandler.PIsMSSql) {
-					foreach (DBUpdaterKeyCol Col in PKeys) {
-						SB.AppendFormat(" [{0}],", Col.PColName);
-					}
-
-					Code = string.Format("CREATE UNIQUE INDEX [{2}] ON {0}[{1}]({3}) ON [PRIMARY]", this.GetDBO(), PTableName, PName, SB.ToString().TrimEnd(','));
+					Code = string.Format("CREATE UNIQUE INDEX [{0}] ON {1}( {2}) ON [PRIMARY]", PName, GetSqlTable(), GetSqlCols());
 				}
 				if (this.PHandler.PIsOracle) {
-					foreach (DBUpdaterKeyCol Col in PKeys) {
-						SB.AppendFormat(" {0},", Col.PColName);
-					}
-
-					Code = string.Format("CREATE UNIQUE INDEX {1} ON {0}({2})", PTableName, PName, SB.ToString().TrimEnd(','));
+					Code = string.Format("CREATE UNIQUE INDEX {0} ON {1}( {2})", PName, GetSqlTable(), GetSqlCols());
 				}
 				base.PCode = Code;
 				return Code;
@@ -53,6 +46,25 @@
 			set {
 				base.PCode = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The table as it is written in a statement. For example, table T gives
+		/// "&lt;dbo&gt;[T]" on MSSql and "T" on Oracle.
+		/// </summary>
+		private string GetSqlTable() {
+			if (this.PHandler.PIsMSSql) {return string.Format("{0}[{1}]", this.GetDBO(), PTableName);}
+			return PTableName;
+		}
+
+		/// <summary>
+		/// The key columns as they are written in a statement. For example, keys A and B give
+		/// "[A], [B]" on MSSql and "A, B" on Oracle.
+		/// </summary>
+		private string GetSqlCols() {
+			if (this.PHandler.PIsMSSql) {return JoinCols("[{0}]");}
+			return JoinCols("{0}");
 		}
 
 
@@ -78,9 +90,10 @@
 				if (this.EnsureNotNull()) {
 					// If there are duplicate key values, it logs a fatal message and returns
 					// before anything is dropped.
-					if (CheckDuplicateKeys() == false) {
+					int DuplicateKeys = CountDuplicateKeys();
+					if (DuplicateKeys > 0) {
 						LoggerIG.Fatal(this, NorrolixDevCheck.PIsInNorrolixDomain, "Es hat doppelte Werte auf dem zu erstellenden Unique Index\nTabelle: '{0}'\nFeld(er): {1}\nIndex: '{2}'\nkann nicht erstellt werden.", 
-							this.PTableName, this.GetPKs(), this.PName);
+							this.PTableName, this.GetPKs() + this.GetDuplicateReport(DuplicateKeys), this.PName);
 						return new DBUpdaterStatus();
 					}
 					// DoEvents keeps the Windows Forms message loop running around the DDL
@@ -97,26 +110,62 @@
 		}
 
 		/// <summary>
-		/// Groups the rows by the key columns; a count above zero means some combination of key
-		/// values occurs more than once, and the method then returns false.
-		/// </summary>
-		private bool CheckDuplicateKeys() {
-			string Cmd = String.Format("select Count(*) from {0} group by {1} having Count(*) > 1", PTableName, GetPKs());
-			int Count = DataBaseFactory.GetScalar(this.PHandler, Cmd);
-			if (Count > 0) {return false;}
-			return true ;
-		}
-
-		/// <summary>
-		/// Produces a comma list of the key columns. For example " A, B," becomes "A, B" once the
-		/// spaces and the outer commas are trimmed.
+		/// Counts the combinations of key values that occur more than once; 0 means that the
+		/// unique index can be created.
+		/// </summary>
+		private int CountDuplicateKeys() {
+			string Cmd = string.Format("select Count(*) from (select Count(*) as RowsPerKey {0}) Duplicates", GetDuplicateSource());
+			return DataBaseFactory.GetScalar(this.PHandler, Cmd);
+		}
+
+		/// <summary>
+		/// Counts the rows that are too many for the unique index. For example, a combination that
+		/// occurs three times has two such rows. Call it only if there are duplicates, because Sum
+		/// gives null when there is no group.
+		/// </summary>
+		private int CountSurplusRows() {
+			string Cmd = string.Format("select Sum(RowsPerKey) - Count(*) from (select Count(*) as RowsPerKey {0}) Duplicates", GetDuplicateSource());
+			return DataBaseFactory.GetScalar(this.PHandler, Cmd);
+		}
+
+		/// <summary>
+		/// The part that all duplicate queries share. It gives one group for each combination of
+		/// key values that occurs more than once.
+		/// </summary>
+		private string GetDuplicateSource() {
+			return string.Format("from {0} group by {1} having Count(*) > 1", GetSqlTable(), GetSqlCols());
+		}
+
+		/// <summary>
+		/// Describes the extent of the duplicates for the log, followed by a query that lists the
+		/// affected key values, the most frequent ones first.
+		/// </summary>
+		private string GetDuplicateReport(int pDuplicateKeys) {
+			StringBuilder SB = new StringBuilder();
+			SB.AppendFormat("\nMehrfach vorkommende Werte: {0}", pDuplicateKeys);
+			SB.AppendFormat("\nZu viel vorhandene Zeilen: {0}", CountSurplusRows());
+			SB.AppendFormat("\nAbfrage: select {0}, Count(*) {1} order by Count(*) desc", GetSqlCols(), GetDuplicateSource());
+			return SB.ToString();
+		}
+
+		/// <summary>
+		/// Produces a comma list of the plain key columns for the log, for example "A, B".
 		/// </summary>
 		private string GetPKs() {
+			return JoinCols("{0}");
+		}
+
+		/// <summary>
+		/// Writes each key column with the given format and separates them by commas. For example
+		/// the format "[{0}]" gives "[A], [B]".
+		/// </summary>
+		private string JoinCols(string pColFormat) {
 			StringBuilder SB = new StringBuilder();
 			foreach (DBUpdaterKeyCol Col in PKeys) {
-				SB.AppendFormat(" {0},", Col.PColName);
-			}
-			return SB.ToString().Trim().Trim(',').Trim();
+				if (SB.Length > 0) {SB.Append(", ");}
+				SB.AppendFormat(pColFormat, Col.PColName);
+			}
+			return SB.ToString();
 		}
 
 
